The IPC server tells its owner when a named client introduces itself, but not when that client goes away. The owner also has no way to ask which clients are connected right now. Code that targets one client, such as the active console GUI, only learns the client is gone when a send throws. The server should report a client leaving for good, but not when a newer client of the same name replaces it or when the server itself shuts down. It should also let callers ask which client names are connected at the moment.

The server keeps a dictionary from client name to pipe stream, guarded by a lock on the dictionary itself. A client is added in ServeClient once its first frame, the name, has been read. If an entry for that name exists, the older pipe is disposed and replaced. The finally block of ServeClient removes the entry, but only when the entry still points at this thread's pipe. So a client that has been replaced does not knock its successor out of the table. After that it disposes the pipe and logs "IPC client {name} disconnected".

That removal is the only point where the server knows a client has really left, and it tells nobody but the log. ClientConnected has no counterpart. The service uses ClientConnected to push the connection state to a newly arrived GUI, and it sends chip and pin requests to a specific console GUI by name. If that GUI's process exits, nothing in the service finds out until SendTo throws IpcException with "IPC client … is not connected". There is also no public way to ask whether a name is present. The dictionary is private, and the only code that snapshots its keys is inside Broadcast.

Take a concrete case. A client named "Tray" connects, and ClientConnected fires with "Tray". Later the tray process exits, IpcFrame.Read returns null, the loop ends, and the finally block finds "Tray" mapped to this pipe and removes it. Today that is all that happens beyond the info log line. With the change, the same path also raises a new ClientDisconnected event with "Tray". A caller asking for the connected names before the exit gets a collection holding "Tray", and afterwards an empty one.

The replacement case is the one to get right. Say a second "Tray" connects while the first is still open. The second thread disposes the first pipe and stores its own. The first thread's read then fails or ends, and its finally block finds the entry pointing at the newer pipe, so it removes nothing. That client did not leave from the owner's point of view, because the name is still connected, so no disconnect should be raised. I therefore tie the event to the removal itself: a local flag set inside the lock only when the entry matched and was removed. The event fires only when that flag is set. This also covers a client that closes before sending its name, since name stays null and nothing is removed. It also covers a client accepted while Dispose runs. That path returns inside the lock before it adds anything, so it never has an entry to remove.

Shutdown is the other case. Dispose sets _disposed, disposes every stored pipe and clears the dictionary under the lock. The reading threads then wake up and reach their finally blocks. Usually they find the dictionary already empty, so nothing is removed and nothing is raised. There is a window where a reading thread wins the lock before Dispose clears the table. To keep the promise that disposing the server does not report every client as gone, I also check _disposed before raising. Firing a burst of disconnects into an owner that is tearing itself down would be noise at best.

The event is raised outside the lock and after the pipe is disposed and the existing log line is written. That keeps handler code away from the dictionary lock, since a handler may well call SendTo or Broadcast, which take the same lock. It also means the table already reflects the departure when the handler runs. By then the lookup methods say the name is gone, and SendTo to that name throws as it does today. ClientConnected is invoked inside the try, so a faulty handler there ends the client with a warning. In a finally block there is nothing left to end, and an exception escaping would kill the background thread. So the raise goes through a small private helper that catches and logs at error level. This matches how failures in MessageReceived handlers are logged.

For the lookup I add a read-only snapshot property of the connected names and a simple IsConnected check by name. The snapshot is a fresh List built under the lock and returned as IReadOnlyCollection<string>, which comes from System.Collections.Generic and is already imported. Handing out the live key collection would let callers enumerate it while a reading thread changes it. I considered exposing only IsConnected. But Broadcast already needs exactly the snapshot, and owners wanting to pick a target among several GUIs need the full list. The documentation says plainly that the answer can be stale the moment it is read. SendTo can still throw, and callers must keep handling that.

Broadcast now iterates the new property instead of building its own copy. The behaviour is identical: a list of the keys copied under the lock, then SendTo per name, with IpcException logged as a warning and skipped. That removes the duplicated snapshot code rather than adding a second copy of it.

I looked at whether replacement should raise a disconnect followed by a connect. That would make the events pair up one to one per pipe. But it would tell the owner a name vanished when it never did. An owner that resets state on disconnect, for example dropping a pending chip and pin request, would then do it wrongly on a quick reconnect. ClientConnected already fires again for the newcomer, and that is enough for an owner that cares about reconnection.

The class summary gains a sentence saying that callers can see which clients are connected and are told when one leaves. The ClientConnected comment grows to describe the pair, so the two events read together. Nothing else in the public surface changes. SendTo, Broadcast, Start, Dispose and both existing events keep their signatures, texts and exceptions, so the existing uses compile and behave as before.

A test should connect a named client, close it, and expect ClientDisconnected with that name. IsConnected should be false afterwards, and the snapshot should no longer contain the name. A second test should connect two clients with the same name in turn and assert that no disconnect is raised for the first. It should also assert that the name stays connected. A third should dispose the server with a client attached and assert the event does not fire. A handler that throws should leave the server accepting further clients.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The service side of the IPC link: accepts any number of named clients on one named pipe.
     /// Each client introduces itself by name when it connects, and a newer client of the same name
-    /// takes the place of the older one.
+    /// takes the place of the older one. Callers can ask which clients are connected and are told
+    /// when one of them goes away.
     /// </summary>
     public class IpcMessengerServer : IDisposable
     {
@@ -35,13 +36,42 @@
         public event EventHandler<IpcMessageEventArgs> MessageReceived;
 
         /// <summary>
-        /// Raised with the client's name once it has introduced itself.
+        /// Raised with the client's name once it has introduced itself. A newer client of the same
+        /// name raises it again; see <see cref="ClientDisconnected"/> for the other end.
         /// </summary>
         public event EventHandler<string> ClientConnected;
 
+        /// <summary>
+        /// Raised with the client's name once it has gone away and no other client of that name has
+        /// taken its place. It is not raised for a client replaced by a newer one of the same name,
+        /// nor for the clients closed when the server is disposed. Raised on the client's reading
+        /// thread, after the client has been dropped, so sending to it from here fails.
+        /// </summary>
+        public event EventHandler<string> ClientDisconnected;
+
         public void Start()
         {
             new Thread(AcceptClients) { IsBackground = true, Name = "IpcAcceptThread" }.Start();
+        }
+
+        /// <summary>
+        /// The names of the clients connected at this moment, in no particular order. A client may
+        /// go away just after this is read, so sending to one of them can still fail.
+        /// </summary>
+        public IReadOnlyCollection<string> ConnectedClients
+        {
+            get
+            {
+                lock (_clients) return new List<string>(_clients.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Whether a client of this name is connected at this moment.
+        /// </summary>
+        public bool IsConnected(string clientName)
+        {
+            lock (_clients) return _clients.ContainsKey(clientName);
         }
 
         public void SendTo(string clientName, IpcMessage message)
@@ -69,9 +99,7 @@
         /// </summary>
         public void Broadcast(IpcMessage message)
         {
-            List<string> names;
-            lock (_clients) names = new List<string>(_clients.Keys);
-            foreach (var name in names)
+            foreach (var name in ConnectedClients)
             {
                 try
                 {
@@ -167,12 +195,31 @@
             }
             finally
             {
+                var removed = false;
                 lock (_clients)
                 {
-                    if (name != null && _clients.TryGetValue(name, out var current) && current == pipe) _clients.Remove(name);
+                    if (name != null && _clients.TryGetValue(name, out var current) && current == pipe)
+                    {
+                        _clients.Remove(name);
+                        removed = true;
+                    }
                 }
                 pipe.Dispose();
                 _log.Info($"IPC client {name} disconnected");
+                // A client replaced by a newer one of its name, or closed by Dispose, has not left.
+                if (removed && !_disposed) RaiseClientDisconnected(name);
+            }
+        }
+
+        private void RaiseClientDisconnected(string name)
+        {
+            try
+            {
+                ClientDisconnected?.Invoke(this, name);
+            }
+            catch (Exception e)
+            {
+                _log.Error($"Handling the disconnection of IPC client {name} failed", e);
             }
         }
     }
